Several numeric fields in the reply shapes are strict about their JSON type. The sample clip id, the style id, the collect flag and the total counts of the resource, script and works list pages only accept bare numbers. If the service sends any of them quoted, for example "total":"12" or "id":"1001", the whole reply fails to deserialize and the page comes back empty or errors. The status, index and duration fields on the same replies already tolerate quoted numbers. These fields should read both forms the same way, and their comments should say so.

The reply shapes already deal with a service that is inconsistent about number formatting. Status on ScriptListItem, LegacyWorkRecordData and ScriptStatusResponseData, the storyboard index, duration and music volume, and the storyboard asset Id and AssetType all carry JsonNumberHandling with AllowReadingFromString. That attribute is only needed because this service sometimes sends numbers as strings. The per-property attributes also suggest the serializer options the client uses probably do not enable string reading globally. Otherwise these attributes would be redundant.

Against that background, a handful of numeric properties were left strict. SampleResponseItem.Id is a plain long, and its own comment admits it has no number-handling attribute, unlike the asset Id. AiComicStyleItem.StyleId is a plain int. The three page totals are plain ints: ComicDramaResourceListResponseData.Total, ScriptListResponseData.Total and LegacyWorkPageResponseData.Total. ComicDramaResourceListItem.IsCollect is a plain int too. With System.Text.Json defaults, a JSON string token for an int or long property throws a JsonException. Nothing substitutes a default.

That failure is not local to the field. One quoted total or one quoted id in one list item aborts deserialization of the whole reply object. The client then gets no data at all for that page. The resource list path in the client falls back with response.Data ?? new ComicDramaResourceListResponseData(), so an error there probably turns into an empty list, or an error surfaced to the user, rather than a page with a slightly wrong count.

Take a sample page reply such as {"list":[{"id":"1001","name":"a"}]}. Today, reading SampleResponseItem.Id meets a string token where a long is expected and throws, so no sample loads. With AllowReadingFromString on Id, the same input gives Id = 1001 and Name = "a". A resource page {"total":"12","list":[]} throws today. Afterwards it yields Total = 12 with an empty List. The bare forms {"id":1001} and {"total":12} give the same values before and after, so replies that are already well-formed are unaffected.

The style id deserves the same treatment, and for a specific reason. SampleResponseItem keeps "styleid" as a string while AiComicStyleItem reads the same key as an int. The service therefore evidently emits this key as text in at least one reply. If the style endpoint ever sends it quoted, the whole style list fails. Making StyleId accept "5" as well as 5 removes that fragility. It does not change the type, so any code comparing it against the sample's string style id keeps working as it does now.

IsCollect is a flag sent as 0 or 1, and flags on this service are the kind of field that arrives quoted; the sample item keeps ishot and isnew as strings. Its comment currently says only that it reads as 0 when absent. I extend the attribute to it and mention in the comment that "1" and 1 both read as 1.

One alternative the code suggests is to switch these properties to string and run them through FlexibleStringJsonConverter, as the progress and queue fields do. That would change the public shape of private types that callers in the client already use as numbers. Total is compared with counts and Id is a long. It would push parsing into every caller. Another alternative is a class-level JsonNumberHandling attribute on each shape. That would be shorter in places, but it would silently extend string reading to properties nobody has reviewed, and it departs from the per-property style every other shape here uses. I keep the per-property attribute, placed directly after JsonPropertyName as on Status and StoryboardIndex.

Types, names and defaults all stay as they are. Every property keeps its JSON key, its CLR type and its initializer. Code that constructs these shapes directly, such as new ComicDramaResourceListResponseData() as a fallback, still compiles and gets Total = 0 and an empty List. The asset store and storyboard shapes already had the attribute where it mattered, and I leave them untouched.

Some edge cases need stating. AllowReadingFromString accepts a string holding a number in JSON number syntax, so "12" works. An empty string "" or a non-numeric string like "abc" still throws, as it would for the fields that already have the attribute. I am not trying to make those tolerant, because that would hide genuinely broken replies. A JSON null for these non-nullable properties still fails as before. A fractional value such as "12.5" for an int still fails, which matches the existing Status behaviour. An absent key keeps reading as 0 for all six properties.

The comments have to follow the code. SampleResponseItem's Id comment currently contrasts it with the storyboard asset Id. After the change that contrast becomes false, so the comment instead says it behaves like the asset Id, with a "1001"/1001 example. The Total comment on the resource list keeps its point that Total is independent of List.Count and adds the quoted-number behaviour. The class summaries of ScriptListResponseData and LegacyWorkPageResponseData mention that Total accepts either form. The AiComicStyleItem summary keeps its note about the string/int mismatch with the sample item and adds that the int side now also reads from a quoted number. The file header already says status, index and duration numbers read from quoted strings. It does not claim that is an exhaustive list, so it stays true.

A test should deserialize each affected shape from a payload with the field quoted and from one with it bare, and assert equal values. That means SampleResponseData with "id":"1001" against 1001, a style item with "styleid":"5", ComicDramaResourceListResponseData with "total":"12" and an item with "iscollect":"1", and both ScriptListResponseData and LegacyWorkPageResponseData with "total":"3". It should also pin that a missing key still gives 0, and that "" for total still raises a JsonException, so the tolerance stays deliberate and narrow.

The scope is six places, each adding the one attribute the neighbouring numeric fields already carry and correcting the comment beside it. No reply key, no stored format and no request changes. The service keeps seeing exactly the same requests, and the client simply stops rejecting replies it could have understood.

@@ -54,10 +54,11 @@
     private sealed class SampleResponseItem
     {
         /// <summary>
-        /// Id is a long with no number-handling attribute, unlike the storyboard asset Id further
-        /// down, which also accepts a quoted number.
-        /// </summary>
-        [JsonPropertyName("id")]
+        /// Id is a long that also accepts a quoted number, like the storyboard asset Id further
+        /// down, so "1001" and 1001 both give 1001. An absent id reads as 0.
+        /// </summary>
+        [JsonPropertyName("id")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public long Id { get; set; }
 
         [JsonPropertyName("name")]
@@ -94,11 +95,13 @@
 
     /// <summary>
     /// Here styleid is an int, while SampleResponseItem keeps the same key as a string, so matching
-    /// a sample to a style needs a conversion.
+    /// a sample to a style needs a conversion. The int also reads from a quoted number, so "5" and
+    /// 5 both give 5.
     /// </summary>
     private sealed class AiComicStyleItem
     {
         [JsonPropertyName("styleid")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int StyleId { get; set; }
 
         [JsonPropertyName("name")]
@@ -217,9 +220,10 @@
     {
         /// <summary>
         /// Total is read as its own number and is not derived from List, so it can differ from
-        /// List.Count.
+        /// List.Count. It also reads from a quoted number, so "12" and 12 both give 12.
         /// </summary>
         [JsonPropertyName("total")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int Total { get; set; }
 
         [JsonPropertyName("list")]
@@ -244,9 +248,11 @@
         public string? Gender { get; set; }
 
         /// <summary>
-        /// IsCollect is an int that reads as 0 when the key is absent.
+        /// IsCollect is an int that reads as 0 when the key is absent. It also reads from a quoted
+        /// number, so "1" and 1 both give 1.
         /// </summary>
         [JsonPropertyName("iscollect")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int IsCollect { get; set; }
     }
 
@@ -282,11 +288,13 @@
     }
 
     /// <summary>
-    /// Script list page: Total comes straight from the reply, and items sit under "list".
+    /// Script list page: Total comes straight from the reply, and items sit under "list". Total
+    /// reads from a number or a quoted number and is 0 when absent.
     /// </summary>
     private sealed class ScriptListResponseData
     {
         [JsonPropertyName("total")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int Total { get; set; }
 
         [JsonPropertyName("list")]
@@ -395,11 +403,13 @@
 
     /// <summary>
     /// A works page can carry items under "records" in the LegacyWorkRecordData shape or under
-    /// "list" in the ScriptListItem shape, and both lists are kept.
+    /// "list" in the ScriptListItem shape, and both lists are kept. Total reads from a number or a
+    /// quoted number and is 0 when absent.
     /// </summary>
     private sealed class LegacyWorkPageResponseData
     {
         [JsonPropertyName("total")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int Total { get; set; }
 
         [JsonPropertyName("records")]
